When the assistant guesses the wrong header row of a PDF sample, or finds none, the user corrects it by clicking the right row. The columns are then assigned again, but the labels in the page head (name, staff number, client, month) stay as first guessed. They were searched relative to the old header and are never searched again. A name that stands alone on a line of the first page is then never found, and labels that no longer belong stay in place. Choosing the header row should redo the whole automatic assignment for PDF, head labels included.

A click on a row of the raw grid calls KopfzeileSetzen with vorschlagen true. The comment at the click handler says the click re-runs the automatic assignment for that row. For the column boxes that is true. Each column field gets the first matching header word, and a field without a match is cleared. For a PDF, though, there is a second half to the automatic assignment: the labels in the page head. These are searched only at the end of Vorschlagen, and Vorschlagen runs once, when BeispielLaden loads a sample without a date column.

That head search depends on the header row. Each head field takes the first cell ending in a colon whose text before the colon matches a suggestion. It looks in rohzeilen.Take(kopf) when a header was found, and in the first 30 lines otherwise. The fallback for the name is narrower still. It only runs when kopf > 0 and looks at lines i < kopf on page 1 for a short line of letter-only words, which it records as "#" plus the line's position on its page. So a wrong or missing header guess steers both searches. A later click on the right row corrects the columns and leaves the head boxes exactly as the wrong guess left them.

Here is a concrete case. The day table's header reads "Tag | Kommen | Gehen | Summe" and sits at index 6. Only "Tag" is among the known words, so Vorschlagen probably trusts no line as header and kopf stays -1. The labels are then searched in the first 30 lines, which include the day rows, and the name-line fallback is skipped because kopf > 0 is false. Suppose the name stands alone at index 2 of page 1. The name box stays empty. The user clicks line 7 of the grid (index 6). Today Datum becomes "Tag" and the other columns are emptied, while the name box stays empty. With the change, the same click searches lines 0 to 5 for labels, finds no "Name:" there, clears the name box and runs the fallback over indexes 0 to 5. It writes "#3" into the name box.

The fix is to make the head search a step of its own that takes the header index. It goes into a method, BeschriftungenVorschlagen(int kopf). KopfzeileSetzen calls it for PDF sources inside its existing vorschlagen block, while fuellt is still set, just before fuellt is reset and Geaendert runs. Vorschlagen then only needs the head search for itself when it found no header. In that case it sets fuellt, calls the new method with -1, resets fuellt and previews. When it did find a header it hands over to KopfzeileSetzen and returns, because that call now covers the head labels too.

I keep the body of the head search where it is. The method is carved out of the tail of Vorschlagen, so the search expressions, the 30-line fallback and the "#" line logic stay word for word. The parameter keeps the name kopf, so the tests kopf >= 0, kopf > 0 and i < kopf read as before. The method no longer toggles fuellt or calls Geaendert itself. Both callers do that around it, so a click still produces one preview for columns and labels together, not one per box.

There is a simpler alternative: let the click call Vorschlagen. I reject it because Vorschlagen searches for its own header row and would override the row the user just chose. Another option is to leave KopfzeileSetzen alone and call the head search from the click handler. That would split the automatic assignment across two places again. It would also preview twice, once from KopfzeileSetzen's Geaendert and once after the labels.

One behaviour has to change with this, or the re-run is only half a re-run. Today a head field without a match keeps whatever text its box had, because only Items is cleared. That is harmless on a first guess with empty boxes. On a second search it leaves stale labels, and it defeats the name fallback, which only runs while kopfAuswahl[Musterfeld.Name].Text is empty. So an unmatched head box is now cleared, the same way KopfzeileSetzen clears an unmatched column box. The box still gets the found text as its single item when there is one.

Some cases need a look. Clicking the first line (index 0) on a PDF searches Take(0), finds nothing and clears all head boxes, and the name fallback is skipped because kopf > 0 is false. That fits, since there are no head lines above it, and the columns behave just as harshly on a wrong click. With layout "one line per booking" the head boxes are disabled but still filled, as Vorschlagen already does. AusFeldern ignores disabled boxes, so the preview is unaffected. For spreadsheets and CSV the new branch in KopfzeileSetzen is skipped, and Vorschlagen returns before any head search, as today.

Callers will notice a few things. A header click on a PDF now overwrites head labels the user typed by hand, just as it already overwrites hand-typed columns. On the first load of a PDF with a found header, the preview now runs twice instead of three times, since the labels are set before the single Geaendert. BeispielLaden with an already mapped date column still calls KopfzeileSetzen with vorschlagen false. It touches neither columns nor labels, so a saved pattern opened for editing keeps its labels when the sample is loaded. Nothing in the saved pattern format changes.

The comments have to follow. The click handler comment gains the head labels. The German summary of KopfzeileSetzen says the page-head labels above the row are searched again for PDF. The explanatory comment of the head search now also says that an unmatched field is cleared. The comment in Vorschlagen about spreadsheets having no page head moves to the branch without a header, where it still holds.

A test should load a small PDF-like sample whose header row Vorschlagen does not recognise, with a short name line above it on page 1. Then it should choose the header row, probably by raising the grid's cell click, and check that the name box reads the "#" reference of that line. A second case should check that a table sample leaves the head boxes untouched on a header click. A third should check that a previously found month label disappears when the chosen header lies above it.

@@ -180,7 +180,7 @@
 			gitterRoh.MultiSelect = false;
 			// A click on the column header gives row index -1 and is ignored; grid row i is
 			// rohzeilen[i], since RohZeigen adds the lines in order, and the click re-runs the
-			// automatic assignment for that row.
+			// automatic assignment for that row, for PDF including the head labels above it.
 			gitterRoh.CellClick += delegate(object s, DataGridViewCellEventArgs e) { if (e.RowIndex >= 0) { KopfzeileSetzen(e.RowIndex, true); } };
 			links.Controls.Add(gitterRoh, 0, 1);
 			teilerOben.Panel1.Controls.Add(links);
@@ -575,7 +575,8 @@
 		/// <summary>
 		/// Die Zeile mit den Spaltenüberschriften ist gewählt. Ihre Wörter, bei PDF
 		/// auch je zwei benachbarte zusammen, stehen zur Auswahl für die Spalten;
-		/// auf Wunsch werden passende Überschriften gleich zugeordnet.
+		/// auf Wunsch werden passende Überschriften gleich zugeordnet und bei PDF
+		/// die Beschriftungen im Seitenkopf darüber neu gesucht.
 		/// </summary>
 		private void KopfzeileSetzen(int index, bool vorschlagen)
 		{
@@ -625,6 +626,12 @@
 					});
 					spaltenAuswahl[feld].Text = passend ?? string.Empty;
 				}
+				// For PDF the head labels depend on the header row too, so they are guessed again
+				// from the lines above the chosen row.
+				if (muster.Quelle == Musterquelle.Pdf)
+				{
+					BeschriftungenVorschlagen(index);
+				}
 				// The assignments are written with fuellt set and then previewed once, instead of
 				// once per box.
 				fuellt = false;
@@ -667,18 +674,34 @@
 			}
 			if (kopf >= 0)
 			{
+				// Sets the columns and, for PDF, the head labels above the row, then previews.
 				KopfzeileSetzen(kopf, true);
-			}
-			// Spreadsheets have no page head, so only PDF goes on to look for head labels.
+				return;
+			}
+			// Without a header row only PDF goes on to look for head labels, since spreadsheets
+			// have no page head.
 			if (muster.Quelle != Musterquelle.Pdf)
 			{
 				return;
 			}
+			fuellt = true;
+			BeschriftungenVorschlagen(kopf);
+			fuellt = false;
+			Geaendert();
+		}
+
+		/// <summary>
+		/// Guesses the head labels of a PDF from the lines above the header row at kopf, or from
+		/// the first 30 lines when kopf is -1. Every head box is set anew; the caller sets fuellt
+		/// around it and previews afterwards.
+		/// </summary>
+		private void BeschriftungenVorschlagen(int kopf)
+		{
 			// Die Beschriftungen stehen im ersten Seitenkopf, vor den Tagen.
-			fuellt = true;
 			// Each head field takes the first cell ending in a colon whose text before the colon
 			// matches a suggestion, searched in the lines above the header, or in the first 30
-			// lines when no header was found; "Zeitraum:" is taken for the month.
+			// lines when no header was found; "Zeitraum:" is taken for the month. A field without
+			// a match is cleared, like an unmatched column.
 			foreach (Musterfeld feld in Kopffelder)
 			{
 				string text = rohzeilen.Take(kopf >= 0 ? kopf : 30).SelectMany(delegate(Rohzeile z) { return z.Zellen; }).Select(delegate(Rohzelle z) { return z.Text; }).FirstOrDefault(delegate(string t)
@@ -689,8 +712,8 @@
 				if (text != null)
 				{
 					kopfAuswahl[feld].Items.Add(text);
-					kopfAuswahl[feld].Text = text;
-				}
+				}
+				kopfAuswahl[feld].Text = text ?? string.Empty;
 			}
 			// Ohne Beschriftung steht der Name oft allein in einer Zeile der ersten
 			// Seite; gewählt wird dann ihre Nummer auf der Seite.
@@ -710,8 +733,6 @@
 					}
 				}
 			}
-			fuellt = false;
-			Geaendert();
 		}
 
 		/// <summary>
